The behaviour bar appears as soon as one behaviour icon texture exists, for a Jedi or a non-Jedi leader. Its entries then name their icons without checking that those textures exist. With a partial texture set, a choice can point at an icon that is not there, even when the other support icon is installed.

When the behaviour feature is on, bar entries should only carry icons that are installed. Support should use its other icon when its own is missing, and any other choice should have no icon. When the bar appears, and each entry's name, state and order, must not change.

The bar and its entries use two different standards for icons. ComputeShown goes through the aiscripts rows, tries each one as Jedi and as non-Jedi, and returns true at the first icon for which data.TextureExists succeeds. Entries then sets Icon = Icon(state, jedi), which only maps a state to a name. One texture is therefore enough to bring up the whole bar, and nothing after that asks whether the other names lead anywhere.

Support suffers most from this, because it is the only state whose icon depends on the leader: ib_jedisupport for a Jedi and ib_grenadier for anyone else. Since the scan accepts either, the bar can appear on the strength of the Jedi icon while a non-Jedi leader gets the grenadier name. What the interface draws for a name without a texture still has to be checked, but it is probably a blank or a placeholder, and an installed icon for the same behaviour would serve the player better.

Take a table with a Ranged row and a Support row, where ib_ranged and ib_jedisupport are installed and ib_grenadier is not, and a leader who is not a Jedi. Today the bar is shown, Ranged carries ib_ranged and Support carries ib_grenadier, which does not exist. Under the new rule Ranged still carries ib_ranged and Support carries ib_jedisupport. A Jedi leader gets the same icons as before, because the preferred name is already installed.

The second case has no substitute. With Aggressive and Ranged rows and only ib_aggressive installed, the bar is shown now and stays shown. Ranged carries ib_ranged today and will carry null instead. Null is already a normal value here: the switch ends in null for any state it does not know, and the entries turn styles that are not box styles into UnknownStyle, which falls into that arm. The entry keeps its name and its AiState, so the choice remains usable.

I do not want to borrow an unrelated icon for such a row. Showing the aggressive picture on a ranged choice would be misleading, whereas the two support icons at least stand for the same AiState. For the same reason states 4 and 5 do not stand in for each other: each has one fixed icon, and asking for the opposite leader kind gives the same name again. That lets the fallback be written as a plain second call to Icon with jedi inverted, with no special test for Support.

The simplest approach would be to call data.TextureExists inside Entries for each row. The file already treats that lookup as something to avoid, since the result is cached per feature set and the scan is skipped when the feature is off. The bar asks for Entries whenever it is shown, so a lookup per row there would probably repeat often. The scan already visits the right names, so it makes more sense to keep what it finds than to throw it away and ask again.

So the scan returns a set of installed icon names rather than a bool, and the cached entry holds that set. Whether the bar is shown becomes a question of whether the set has anything in it. This is exactly equivalent to the present answer: the old loop returned true when at least one name existed, and the set is non-empty under the same condition over the same rows and the same two leader kinds. Both Shown overloads keep their signatures and their results.

The price is that the scan can no longer stop at the first hit. It runs to the end of the table, with at most two lookups per row, and it skips a name it has already found. That happens once for each feature set instance, because the reference comparison still decides when to recompute. I think that is a fair exchange for making Entries free of texture lookups.

Changing Icon itself to check textures would be the wrong place. It takes only a state and a leader kind, and the scan depends on it to learn which names to look for. It should stay a pure mapping, with the check in a separate private helper that the entries use. I keep that helper private because its set covers only the states present in the table, so a general caller asking about some other state could get a misleading null.

When the feature is off, the set is empty because nothing has been scanned. Treating that as nothing installed would strip every icon from a direct call to Entries, which is not wanted, so the helper passes the mapped name through in that case. In the action bar the question does not arise, since it asks Shown first and returns an empty list when that is false.

The cache has one existing limit that now reaches the icons too. A change made inside the same EngineFeatures instance does not trigger a recompute, and textures that appear later under the same instance are not noticed. That already holds for whether the bar is shown, and having both answers age together is better than having them disagree. I leave the refresh rule alone, and only the method that applies it moves behind a private accessor, so that Shown and the icon lookup read the same entry.

Tests should pin down the two examples above, plus the mirrored Support case in which only ib_grenadier is installed and the leader is a Jedi. A full texture set should give the same icons as today for both leader kinds, and with no icon texture at all Shown should still be false. A call to Entries with the feature off should keep the plain mapped names. In every one of these the names, states and order of the entries should be compared as well, since only the icon is meant to differ.

@@ -5,7 +5,8 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>The AI behaviour choices of the party bar, built from the aiscripts.2da rows. Display
-/// strings come from the rows' StrRefs in the dialog table, else the row label.</summary>
+/// strings come from the rows' StrRefs in the dialog table, else the row label. With the behaviour
+/// feature on, the choices only carry icons whose textures are installed.</summary>
 public static class AiBehaviours
 {
     /// <summary>Duration of the behaviour feedback message.</summary>
@@ -50,6 +51,8 @@
         0 or Aggressive => "ib_aggressive",
         Ranged => "ib_ranged",
         Stationary => "ib_stationary",
+        // The only state with two icons; InstalledIcon falls back from one to the other when just
+        // one of the textures is installed.
         Support => jedi ? "ib_jedisupport" : "ib_grenadier",
         4 => "ib_grenadier",
         5 => "ib_jedisupport",
@@ -61,7 +64,11 @@
         creature.Classes.Count > 0 && LevelRules.IsJediClass(data, creature.Classes[^1].Class);
 
     /// <summary>Whether the behaviour bar is shown, cached per engine feature set.</summary>
-    public static bool Shown(GameData data)
+    public static bool Shown(GameData data) => CurrentEntry(data).Shown;
+
+    /// <summary>The cache entry of the data, scanned again when its engine feature set is a new
+    /// instance.</summary>
+    private static ShownEntry CurrentEntry(GameData data)
     {
         // A new entry has null Features, so the first call always computes. Entries live only as
         // long as their GameData.
@@ -71,36 +78,64 @@
         // while changes made to the same instance do not.
         if (!ReferenceEquals(entry.Features, features))
         {
-            // The && skips the texture scan when the feature is off.
-            entry.Shown = TslRules.AiBehaviours(data) && ComputeShown(data);
+            // The texture scan is skipped when the feature is off; the empty set hides the bar.
+            entry.Icons = TslRules.AiBehaviours(data) ? ScanIcons(data) : [];
             entry.Features = features;
         }
 
-        return entry.Shown;
+        return entry;
     }
 
     public static bool Shown(GameWorld world) => Shown(world.Data);
 
-    private static bool ComputeShown(GameData data)
-    {
-        // The bar shows if any row has an existing icon texture, for either Jedi or non-Jedi.
+    /// <summary>The icons of the aiscripts.2da rows whose textures exist, for Jedi and non-Jedi
+    /// leaders together.</summary>
+    private static HashSet<string> ScanIcons(GameData data)
+    {
+        // One icon is enough to show the bar, but the entries need to know all of them, so the scan
+        // does not stop at the first hit.
+        var icons = new HashSet<string>();
         foreach (var row in ScriptSelectRules.Rows(data.TryGet2DA("aiscripts")))
         {
             foreach (bool jedi in new[] { true, false })
             {
-                if (Icon(row.AiState, jedi) is { } icon && data.TextureExists(icon))
-                {
-                    return true;
+                if (Icon(row.AiState, jedi) is { } icon && !icons.Contains(icon) &&
+                    data.TextureExists(icon))
+                {
+                    icons.Add(icon);
                 }
             }
         }
 
-        return false;
+        return icons;
+    }
+
+    /// <summary>The icon of a row's AiState, limited to installed textures when the behaviour feature
+    /// is on: the leader's own icon, else the one the other kind of leader gets, else null.</summary>
+    private static string? InstalledIcon(GameData data, int aiState, bool jedi)
+    {
+        string? icon = Icon(aiState, jedi);
+        // Nothing is scanned when the feature is off, so the name is passed on unchecked.
+        if (icon is null || !TslRules.AiBehaviours(data))
+        {
+            return icon;
+        }
+
+        HashSet<string> installed = CurrentEntry(data).Icons;
+        if (installed.Contains(icon))
+        {
+            return icon;
+        }
+
+        // For every state but Support this is the same missing name again, which ends in null.
+        string? other = Icon(aiState, !jedi);
+        return other is not null && installed.Contains(other) ? other : null;
     }
 
     /// <summary>The bar entries, aiscripts.2da row by row: the localized StrRef, else the row label.
     /// With the behaviour feature on, the Defensive row is dropped, row 4 of a non-Jedi leader takes
-    /// the other game's label and styles that are not box styles become UnknownStyle.</summary>
+    /// the other game's label, styles that are not box styles become UnknownStyle and icons without
+    /// an installed texture are replaced or left out.</summary>
     public static List<ActionBarEntry> Entries(GameWorld world, CreatureObject leader)
     {
         var data = world.Data;
@@ -143,7 +178,7 @@
             entries.Add(new ActionBarEntry(null, name, true, 0)
             {
                 AiState = state,
-                Icon = Icon(state, jedi),
+                Icon = InstalledIcon(data, state, jedi),
             });
         }
 
@@ -186,6 +221,10 @@
     private sealed class ShownEntry
     {
         public EngineFeatures? Features;
-        public bool Shown;
+
+        /// <summary>Installed icons of the rows; empty when the feature is off.</summary>
+        public HashSet<string> Icons = [];
+
+        public bool Shown => Icons.Count > 0;
     }
 }
